The variable collection offers no cheap way to ask whether a variable exists or how many there are. Looking up an unknown ID throws, so callers must catch an exception just to probe. Counting means enumerating, which copies every value into a new list. I want a plain existence check by name and by ID, plus a count, so callers can test before they index.

The collection fills two dictionaries in its constructor. `m_variables` maps each name to its `Variable` wrapper, using `StringComparer.InvariantCultureIgnoreCase`. `m_variableId` maps each ID to that name. The two indexers handle misses differently. The name indexer checks `ContainsKey` and returns null for an unknown name. The ID indexer goes straight through `m_variableId[id]`, so an unknown ID throws `KeyNotFoundException`. A caller that wants to know whether an ID exists has to wrap the lookup in a try/catch. The type also exposes no size. The only way to count is to enumerate, and `GetEnumerator` builds a fresh `List<Variable>` from the dictionary values each time it is called.

I want to add three things. The first is a read-only `Count` that returns `m_variables.Count`. The second is `Contains(string name)`, which answers from `m_variables.ContainsKey`. The third is `Contains(int id)`, which answers from `m_variableId.ContainsKey`. All three come straight from the dictionaries the class already keeps, and they copy nothing. I keep the existing indexers exactly as they are. Making the ID indexer return null would be the other obvious fix, but it changes an exception that current callers may depend on. An explicit check is additive and leaves every existing result unchanged. I also prefer overloading `Contains` on the key type to a single method that takes an object, because that mirrors the two indexers one for one.

Here is an example. Suppose a vault holds three variables and one of them is "Description" with ID 5. Today a caller that asks for `this[99]` gets a `KeyNotFoundException`. With the change, `Contains(99)` returns false, `Contains(5)` returns true, and `Count` returns 3. `Contains("description")` also returns true, because the name dictionary ignores case, which matches what the name indexer would find. The count comes from `m_variables`. The constructor adds to both dictionaries in step, and any duplicate aborts construction, so both dictionaries always hold the same number of entries.

On edge cases, `Contains(null)` throws `ArgumentNullException` from `ContainsKey`. That is the same thing the name indexer does today for a null name, so I leave it alone rather than invent a different contract for one member. The collection is built once and never changed afterwards, so `Count` and `Contains` cannot drift from what enumeration yields. Nothing else in the class needs to change. The new members go into their own regions, following the file's `#region` layout, and use the same short `//` comments as the rest of the file.

A test should cover three things. `Count` should equal the number of items the enumerator returns. `Contains` by name should be case-insensitive and agree with the name indexer returning non-null. `Contains` by ID should be true exactly when the ID indexer does not throw.

@@ -43,6 +43,17 @@
         }
         #endregion Constructor
 
+        #region Public Properties
+        public int Count
+        {
+            get
+            {
+                // Both dictionaries are filled together, so either one gives the number of variables.
+                return m_variables.Count;
+            }
+        }
+        #endregion Public Properties
+
         #region Public Indexer
         public Variable this[string name]
         {
@@ -62,6 +73,19 @@
             }
         }
         #endregion Public Indexer
+
+        #region Public Methods
+        public bool Contains(string name)
+        {
+            // Case is ignored, as in the name indexer.
+            return m_variables.ContainsKey(name);
+        }
+        public bool Contains(int id)
+        {
+            // Lets callers test an ID before using the ID indexer, which throws for unknown IDs.
+            return m_variableId.ContainsKey(id);
+        }
+        #endregion Public Methods
 
         #region IEnumerable
         public IEnumerator<Variable> GetEnumerator()
